The link dialog's OK and Cancel buttons are set up with two nearly identical runs of property assignments. They differ only in name, caption, dialog result, horizontal position and tab order. Shared layout should live in one place so the buttons cannot drift apart when adjusted.

In InitializeComponent, buttonOK and buttonCancel each get seven assignments. Two of them are the same for both buttons: the 75 by 23 size and UseVisualStyleBackColor true; the rest share the row at y 44 and the pattern of setting Name, Text, TabIndex and DialogResult. Only the values differ. If someone later moves the button row or resizes the buttons, they have to change both blocks and keep them in step by hand. A mismatch would leave the two buttons misaligned in a fixed-size dialog.

I want one private helper, SetupDialogButton, placed after the designer region next to GetLinkString. It takes the button, its name, caption, DialogResult, x position and tab index, and applies the shared row, size and visual-style setting. Each button's block then becomes a single call. The shared 44 and 75 by 23 live inside the helper, so only the values that really differ appear at the call sites.

I considered looping over an array of buttons. With only two buttons, each needing five distinct values, parallel arrays would be harder to read than two calls. I also keep the region comments above each call so the block still reads like the surrounding layout code. There is a trade-off: the visual designer will not round-trip a helper call inside InitializeComponent. The form is already small and fixed, so I accept maintaining this part by hand.

Behaviour has to stay identical. For buttonOK, the old lines give DialogResult.OK, location (236, 44), size (75, 23), TabIndex 2 and text "OK". The helper call with 236 and 2 gives the same values. For buttonCancel, (317, 44), TabIndex 3, "キャンセル" and DialogResult.Cancel also come out unchanged. AcceptButton and CancelButton still point at the same fields, and the controls are still added in the same order. GetLinkString is untouched, so the caller still gets the raw text box contents. A test could build the form and check each button's Location, Size, TabIndex, Text and DialogResult against these values.

@@ -55,23 +55,11 @@
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(236, 44);
-			this.buttonOK.Name = "buttonOK";
-			this.buttonOK.Size = new System.Drawing.Size(75, 23);
-			this.buttonOK.TabIndex = 2;
-			this.buttonOK.Text = "OK";
-			this.buttonOK.UseVisualStyleBackColor = true;
+			SetupDialogButton(this.buttonOK, "buttonOK", "OK", DialogResult.OK, 236, 2);
 			// 
 			// buttonCancel
 			// 
-			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(317, 44);
-			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-			this.buttonCancel.TabIndex = 3;
-			this.buttonCancel.Text = "キャンセル";
-			this.buttonCancel.UseVisualStyleBackColor = true;
+			SetupDialogButton(this.buttonCancel, "buttonCancel", "キャンセル", DialogResult.Cancel, 317, 3);
 			// 
 			// LinkForm
 			// 
@@ -98,6 +86,20 @@
 		#endregion
 
 		/// <summary>
+		/// ダイアログを閉じるボタンの共通設定を行う
+		/// </summary>
+		private void SetupDialogButton(Button button, string name, string text, DialogResult result, int x, int tabIndex)
+		{
+			button.DialogResult = result;
+			button.Location = new System.Drawing.Point(x, 44);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(75, 23);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.UseVisualStyleBackColor = true;
+		}
+
+		/// <summary>
 		/// 入力されたリンク先（URL）を返す
 		/// </summary>
 		/// <returns>リンク先</returns>
